When two or three features are selected, the display name of the selection source only says how many there are, even though the caller has named a display field. One selected feature already shows its field value, so picking a second one loses all sense of what is selected. For selections of up to three features, show the display field values of the features, separated by commas, so a user can recognise the selection at a glance. If any of those values is missing or blank, keep the count text. Larger, single and empty selections should read as they do now.

GetWidgetDisplayName receives a displayField, but the field only matters when exactly one feature is selected. In that branch the value is looked up and shown, with QueryResultsSingleFeature as the fallback for null. As soon as the count passes one, the last branch fills QueryResultsMultipleFeaturesFormat with selectedFeature.Count and never looks at the field. The name therefore goes from very specific to almost empty of meaning between one feature and two, although the data needed to do better is already in the local list.

Take a selection whose display field holds "Engine 4" and "Ladder 2". Today the result is the multiple-features format filled with 2, which reads the same for any other pair. With the change it is "Engine 4, Ladder 2". With four features selected, both the present and the new code give the format filled with 4, because four is above the limit I want to set.

The limit is necessary because this text is probably used as a title or a picker entry, where there is little room. Three is a judgement call: it covers the small hand-picked selections where names help most, and beyond that a count is easier to read than a run of names. I make it a private constant and not a persisted setting. The class is a data contract, and a new serialized member would alter what is saved for the sake of a display detail. A constant has no part in serialization.

The single-feature branch already has the right way to read a value: use the FieldInfo from FindFieldInfo when there is one, otherwise read by the raw field name. The multi-feature case must follow the same rule, or a field could show one way for one feature and another way for two. Copying those lines would invite exactly that drift, so I move the lookup into a small private method, GetDisplayFieldValue, and call it from both branches. The inner test for an empty displayField can go in the process, since the method is documented to return null when no field is named and so never gets that far with an empty one.

Missing values need a decision. For a single feature, null becomes the generic text and an empty string is shown as it is; I leave both alone. For several features, a list such as "Engine 4, " looks broken, and silently dropping the unnamed feature would misstate how many are selected. So if any value is null, empty or whitespace, the whole name stays the count. I compute the count text first and replace it only when every name is usable, which keeps the fallback in one place. Convert.ToString turns null into an empty string, so one IsNullOrWhiteSpace check covers all of these cases.

Repeated values are another case. Two features that both hold "Oak Street" give "Oak Street, Oak Street". Collapsing them would look identical to a single selected feature, so I keep the repetition, which still tells the user that there are two. The order of the names is simply the order of the selectedFeature list, which probably follows the layer; I add no sorting, since nothing asks for it. The separator is a plain comma and space and is not localized. That seems acceptable for a short list, though a value that itself contains a comma will be harder to read.

The cost is small: at most three lookups per call, and none beyond what happens today for larger selections. QueryResultsViewModel casts a data source to this type, and the signature it may rely on does not move; only the returned text differs for two or three features. I still have to check that nothing compares this name with the formatted count text, though that would be an odd thing to do. The comments that describe the name as purely a count also become false and need rewording.

A test should pin down the boundaries: one feature gives its value, two and three give joined values, and four gives the count format filled with 4. It should also cover three features where one value is null and again where one is whitespace, both expecting the format filled with 3. A pair with equal values should give the value twice. Finally, a single feature with a null value should still give QueryResultsSingleFeature, which guards the extracted lookup.

@@ -4,8 +4,8 @@
  * and stops if it returns false, then reads SelectedGraphics from the parent's FeatureLayer cast
  * to GraphicsLayer. The simple query returns those graphics as they are or sorted. The statistic
  * query hands them to a helper overload, and the client-query path narrows the requested object
- * IDs to the selection before calling the base class. The display name summarizes the selection by
- * its count.
+ * IDs to the selection before calling the base class. The display name lists the field values of a
+ * small selection and summarizes a larger one by its count.
  */
 using ESRI.ArcGIS.AppCore.Widgets.Infrastructure;
 using System;
@@ -24,6 +24,11 @@
     internal class FeatureSelectionDataSource : DataSource
     {
         /// <summary>
+        /// The largest selection whose features are listed one by one in the display name.
+        /// </summary>
+        private const int MaxListedFeatures = 3;
+
+        /// <summary>
         /// Marks the source as the Selection type and loads a fixed thumbnail from the assembly's
         /// embedded resources through a relative pack URI.
         /// </summary>
@@ -54,9 +59,10 @@
 
         /// <summary>
         /// Returns null when no field is named; otherwise the name depends on the selection count.
-        /// No features gives the no-features text, one gives that feature's field value, and more
-        /// gives a formatted count, e.g. 3 selected features produce the multiple-features format
-        /// filled with 3.
+        /// No features gives the no-features text, one gives that feature's field value, and up to
+        /// MaxListedFeatures give their field values separated by commas. A larger selection, or one
+        /// with a missing or blank value, gives a formatted count, e.g. 8 selected features produce
+        /// the multiple-features format filled with 8.
         /// </summary>
         public override string GetWidgetDisplayName(string displayField)
         {
@@ -75,21 +81,7 @@
             }
             else if (selectedFeature.Count == 1)
             {
-                object displayNameFieldValue = null;
-                if (!string.IsNullOrEmpty(displayField))
-                {
-                    // A matching FieldInfo is used for the lookup when one is found; otherwise the
-                    // value is read by the raw field name.
-                    FieldInfo fieldInfo = FindFieldInfo(displayField);
-                    if (fieldInfo != null)
-                    {
-                        displayNameFieldValue = selectedFeature[0].GetValue(this, fieldInfo);
-                    }
-                    else
-                    {
-                        displayNameFieldValue = selectedFeature[0].GetValue(this, displayField, null);
-                    }
-                }
+                object displayNameFieldValue = GetDisplayFieldValue(selectedFeature[0], displayField);
                 // A missing value falls back to the generic single-feature text rather than an
                 // empty name.
                 if (displayNameFieldValue == null)
@@ -104,9 +96,32 @@
             else
             {
                 displayName = string.Format(Resources.Localization.StringResources.QueryResultsMultipleFeaturesFormat, selectedFeature.Count);
+
+                // The count is kept unless every feature of a small selection has a usable name.
+                if (selectedFeature.Count <= MaxListedFeatures)
+                {
+                    var names = selectedFeature.Select(feature => Convert.ToString(GetDisplayFieldValue(feature, displayField))).ToList();
+                    if (!names.Any(name => string.IsNullOrWhiteSpace(name)))
+                    {
+                        displayName = string.Join(", ", names);
+                    }
+                }
             }
 
             return displayName;
+        }
+
+        private object GetDisplayFieldValue(Graphic feature, string displayField)
+        {
+            // A matching FieldInfo is used for the lookup when one is found; otherwise the value is
+            // read by the raw field name.
+            FieldInfo fieldInfo = FindFieldInfo(displayField);
+            if (fieldInfo != null)
+            {
+                return feature.GetValue(this, fieldInfo);
+            }
+
+            return feature.GetValue(this, displayField, null);
         }
 
         /// <summary>
